Signing and checking an update package both take the package's name, SHA-256 and size as separate arguments. So the publish tool and the agent each have to hash and measure the MSI themselves, and they must do it the same way. If one side reads a different file name, or a size that doesn't match the bytes it hashed, a correct package fails to verify. I want both signing and verification to be able to start from the package file on disk. Each side should then derive the signed facts identically, with no hand-computed values passed around. The existing entry points must keep working unchanged.

Today `Message` builds the signed text from four caller-supplied facts: the file name, the version, the SHA-256 hex and the size in bytes. `Sign` and `Verify` pass those facts straight through, lowercasing the hex on the way. Both of them trust that the caller derived the facts from the same bytes.

The hex is the only fact the class normalises. The name and the size are taken as given, and so is the question of whether the hash and the size describe one read of the file. The class summary promises that a corrupted download is refused. That promise only holds if whoever calls `Verify` really hashed the downloaded bytes rather than trusting a value from the server answer. The update check, which calls `Verify` with the default `PublicKeyPem`, probably does this correctly today. Still, the rule lives outside the class that owns the message format.

I want one place that turns a package file into the three facts, used by both the publish side and the update side. It will be a private `Describe(packagePath)` that:
- opens the file once with `File.OpenRead`,
- hashes it with `SHA256.Create().ComputeHash(stream)`,
- formats the hash with `Convert.ToHexString(...).ToLowerInvariant()`,
- takes the size from the stream's position after hashing,
- takes the name from `Path.GetFileName`.

Reading the size from the position rather than from `FileInfo.Length` ties the size to exactly the bytes that went into the hash. It also spares a second file-system lookup. `OpenRead` shares for reading only, so the file cannot be written to while it is hashed.

On top of that sit two public wrappers. `SignFile(privateKey, packagePath, version)` describes the file and calls `Sign`. `VerifyFile(signatureBase64, packagePath, version, publicKeyPem)` describes the file and calls `Verify`, with the same `PublicKeyPem` default. I could instead fold file reading into `Sign` and `Verify` through new overloads with the same names. But the existing signatures take strings in positions where a path string could be confused with a file name, and the update check already passes named facts to `Verify`. Distinct names keep every existing call compiling and meaning exactly what it means now. The wrappers delegate to `Sign` and `Verify`, so the message format, the key handling, the 64-byte length check and the fixed-field signature format all stay in one place. The wire format and stored `.sig` contents do not change.

Edge cases:
- The name passed on is the file's own name on disk. A package downloaded to a temporary name will not verify through `VerifyFile`, because the signed `file:` line would differ. I will state this in the doc comment; such a caller keeps using `Verify` with the published name.
- A blank or null signature returns false before the file is touched. That matches `Verify`'s first check and avoids hashing a large MSI for nothing.
- A missing or unreadable file throws from `File.OpenRead`, just as a malformed PEM throws in `Verify`. Answering false there would hide an I/O problem behind "bad signature".
- An empty file is hashed as zero bytes and gets size 0. It can only pass if something signed exactly that.

As an example, take an empty file at some path ending in `update.msi`, with version `1.2.3`. Today the caller must supply `update.msi`, the hex and `0` itself. Nothing stops it from passing, say, `Update.msi` or a size read from the server answer, and the check then silently fails. With the new entry points both sides produce `file: update.msi`, the lowercase SHA-256 of no bytes (`e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855`) and `size: 0`. The signature from `SignFile` then verifies under `VerifyFile` with the matching public key. If a single byte is appended afterwards, both the hash and the size change and `VerifyFile` returns false.

The class summary should mention that either side can work from the file itself. Nothing else in the file becomes untrue.

Tests should pin down several things:
- A round trip with a freshly created P-256 key: `SignFile`, then `VerifyFile` with that key's exported PEM.
- A `SignFile` signature also verifies through plain `Verify` when given hand-computed facts in uppercase hex, and vice versa.
- Changing the file's contents, renaming the file or changing the version makes `VerifyFile` return false.
- A blank signature returns false even for a nonexistent path.
- A valid signature with a nonexistent path throws `FileNotFoundException`.

@@ -7,7 +7,9 @@
 /// The update package's signature: the MSI is signed at publish time with the build machine's
 /// key, and the agent applies nothing that was not signed by the Melvedex build — neither an
 /// answer offering another package, nor an MSI with a corrupted download. The public half is
-/// baked into the agent build; the private half stays outside the repository.
+/// baked into the agent build; the private half stays outside the repository. Either side can
+/// work from the package file itself, so the name, hash and size are derived from disk the same
+/// way when signing and when checking.
 /// </summary>
 public static class UpdatePackageSignature
 {
@@ -32,10 +34,29 @@
             "sha256: " + sha256Hex.ToLowerInvariant(),
             "size: " + sizeBytes));
 
+    /// <summary>
+    /// The name, SHA-256 (lowercase hex) and size of a package file on disk, read in one pass so
+    /// the hash and the size describe the same bytes.
+    /// </summary>
+    private static (string FileName, string Sha256Hex, long SizeBytes) Describe(string packagePath)
+    {
+        using var stream = File.OpenRead(packagePath);
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(stream);
+        return (Path.GetFileName(packagePath), Convert.ToHexString(hash).ToLowerInvariant(), stream.Position);
+    }
+
     /// <summary>Publish side: the base64 signature for a built package.</summary>
     public static string Sign(ECDsa privateKey, string fileName, string version, string sha256Hex, long sizeBytes) =>
         Convert.ToBase64String(privateKey.SignData(Message(fileName, version, sha256Hex.ToLowerInvariant(), sizeBytes),
             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+
+    /// <summary>Publish side: the base64 signature for a package file, hashed and measured from disk.</summary>
+    public static string SignFile(ECDsa privateKey, string packagePath, string version)
+    {
+        var (fileName, sha256Hex, sizeBytes) = Describe(packagePath);
+        return Sign(privateKey, fileName, version, sha256Hex, sizeBytes);
+    }
 
     /// <summary>Update side: whether the signature covers this exact name, version, hash and size with the given key.</summary>
     public static bool Verify(string? signatureBase64, string fileName, string version, string sha256Hex, long sizeBytes,
@@ -70,4 +91,20 @@
         return ecdsa.VerifyData(Message(fileName, version, sha256Hex.ToLowerInvariant(), sizeBytes), signature,
             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
+
+    /// <summary>
+    /// Update side: whether the signature covers the package file as it lies on disk. The name
+    /// checked is the file's own name, so the package must be saved under the name it was
+    /// published with; a missing or unreadable file throws instead of returning false.
+    /// </summary>
+    public static bool VerifyFile(string? signatureBase64, string packagePath, string version,
+        string publicKeyPem = PublicKeyPem)
+    {
+        if (string.IsNullOrWhiteSpace(signatureBase64))
+        {
+            return false;
+        }
+        var (fileName, sha256Hex, sizeBytes) = Describe(packagePath);
+        return Verify(signatureBase64, fileName, version, sha256Hex, sizeBytes, publicKeyPem);
+    }
 }
